When a phone has several schedule rows that break the rules, only the first bad one is pointed out. A second row without a weekday, or with an end time that is not after its start, looks fine until the first is repaired, while nothing is saved. Each change also pulls the selection to the first bad row, even if the user is busy correcting another bad one. All bad rows should be recognisable at once, loaded ones included, the explanation should match the selected row, and the selection should stay on a bad row. What blocks saving must not change.

The schedule check sits inside OnFmcPhoneChangedByUser. It walks m_scheduleEntries, and for a row with no weekday or with a begin time not before its end time it sets FocusedRowHandle to that row and puts an error on columnMonday or gridColumnFrom. Then it clears m_hasUnsavedChanges and returns from inside the loop. That early return is the root of the trouble: later rows are never looked at, so nothing on screen can say anything about them.

Take three rows: row 0 is Monday 08:00 to 17:00, row 1 is 08:00 to 17:00 with no day, row 2 is Tuesday 18:00 to 09:00. Any change under the present lines passes row 0, stops at row 1, focuses it and marks its Monday cell. Row 2 has no mark. The user ticks a day in row 1, expects the save to go through, and only then learns that row 2 is wrong as well. Meanwhile the phone stays unsaved.

The second annoyance comes from the same loop. Say row 1 still has no day and the user is in row 2, which reads Tuesday 09:00 to 18:00, and changes the begin time to 19:00. The present code reaches row 1 first, moves the focus there and returns. The user loses their place, and the mistake they have just made in row 2 is not mentioned at all.

Simply removing the early return is not enough. As I understand the grid, SetColumnError applies to the focused row, which is why the present code moves the focus before calling it. A loop that kept going would drag the focus through every bad row and end on the last one, probably with only that one showing its icon. I need one kind of mark that does not depend on focus, and the existing error text for whichever row is focused.

For the mark I use the cell drawing that already exists. GridViewFmcPhoneSchedules_CustomDrawCell calls DefaultDraw for every cell that is not already handled, so right after that call I can draw a red frame around the Monday cell when no day is chosen, and around the From cell when the times are wrong. Those are the same two columns that carry the error today, so the frame and the icon point at the same place. ControlPaint.DrawBorder draws inside the given bounds and needs no pen that I would have to dispose.

The other route would be to make the schedule entry report its own errors through a data error interface, which the grid can read for all rows. That means changing the type that is also handed over for saving, and it would pull display texts into the model. Keeping this in the widget is the smaller step, since the widget already owns both rules and both messages.

I considered remembering the bad rows in a set that the check fills and the drawing reads. It would have to be kept in step with loading, adding and deleting, and it would rest on how entries compare for equality, which I would have to look up. The two rules are cheap, so I put each into a small static method, HasNoWeekday and HasInvalidDuration, and evaluate them from the entry wherever they are needed. The check, the frame and the error text then cannot disagree about what is wrong.

The explanation has to follow the selection. ShowErrorsOfFocusedRow clears the column errors, fetches the focused entry and sets the message for each rule that it breaks. A new FocusedRowChanged handler calls it, so clicking into row 2 of my first example shows the duration message there, and going to row 0 leaves none. If the focused handle does not lead to an entry, for instance because the list is empty for a moment, the method stops after clearing.

In OnFmcPhoneChangedByUser the loop now visits every row, notes the index of the first bad one and whether the focused row is itself bad. The focus moves only when there is a bad row and the focused one is fine. In my first example, with the focus on row 0, it still goes to row 1 as before. In the second, row 2 is bad after the change to 19:00, so the focus stays there, its From cell shows the message and row 1 keeps its red frame on Monday.

What decides about saving stays as it is. One bad row anywhere still clears m_hasUnsavedChanges and returns before the flag is set or the timer starts. The comparison keeps its >= 0, so 08:00 to 08:00 remains an error, and the day rule still needs all seven flags to be false. A row that breaks both rules still gets both messages, now with two frames.

Repainting needs some care. Ticking Tuesday in a row without a day has to remove the frame from the Monday cell, and the grid might repaint only the cell that was touched, particularly when the row is not the focused one. So I invalidate the whole grid control after each check. With a handful of rows that costs next to nothing, and it happens only on user changes.

Loading is the other path. The phone list assigns FmcPhone to an existing widget when fresh data arrives, and ShowFmcPhoneSettings may then replace entries index by index while the focused row stays where it is. An error text from the previous content could survive that, so I renew the texts once m_isUpdating is cleared. Because the frames depend only on content, a stored schedule that is already invalid is now framed as soon as it is drawn, before anyone changes anything. I think that is right: such a phone cannot be saved after the next change anyway, so the reason should be visible. Showing it triggers no save.

The comment on ShowFmcPhoneSettings says that any control events raised there reach OnFmcPhoneChangedByUser. With a focus handler attached that is no longer strictly true, so I narrow it to value change events. During construction the grid probably has no rows ready yet, in which case the renewal finds no entry and does nothing; the frames come with the first painting, and the text when the grid selects a row.

A test should pin down the three-row case: after a change, rows 1 and 2 both count as bad, no save is sent, and the focus goes to row 1 when it was on row 0 but stays when it was on row 2. Repairing row 1 alone must still block the save, and repairing both must start the delayed one. Moving the focus should swap the message without saving anything. The frame itself is best checked by eye, in the light and dark skins, and next to the error icon of the focused row. I also want to confirm there that DefaultDraw marks the cell as handled, so that the grid does not paint over the frame.

@@ -144,6 +144,7 @@
 			this.gridViewFmcPhoneSchedules.RowCellClick += new RowCellClickEventHandler(this.GridViewFmcPhoneSchedules_RowCellClick);
 			this.gridViewFmcPhoneSchedules.MouseDown += new MouseEventHandler(this.GridViewFmcPhoneSchedules_MouseDown);
 			this.gridViewFmcPhoneSchedules.CellValueChanged += new CellValueChangedEventHandler(this.GridViewFmcPhoneSchedules_CellValueChanged);
+			this.gridViewFmcPhoneSchedules.FocusedRowChanged += new FocusedRowChangedEventHandler(this.GridViewFmcPhoneSchedules_FocusedRowChanged);
 			this.gridViewFmcPhoneSchedules.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.GridViewFmcPhoneSchedules_ValidatingEditor);
 
 			FmcPhone = uccFmcPhone;
@@ -243,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no phone is set. Any control events raised here reach
+		/// Does nothing when no phone is set. Any value change events raised here reach
 		/// OnFmcPhoneChangedByUser while m_isUpdating is true, so they neither save nor validate.
 		/// </summary>
 		private void ShowFmcPhoneSettings()
@@ -289,6 +290,9 @@
 			}
 
 			m_isUpdating = false;
+
+			// The focused row can have new content now, so its error texts are renewed.
+			ShowErrorsOfFocusedRow();
 
 			// Called after m_isUpdating is cleared so that the height matches the rows that have
 			// just been loaded.
@@ -536,6 +540,76 @@
 			OnFmcPhoneChangedByUser(true);
 		}
 
+		private void GridViewFmcPhoneSchedules_FocusedRowChanged(object sender, FocusedRowChangedEventArgs eventArgs)
+		{
+			ShowErrorsOfFocusedRow();
+		}
+
+		private static bool HasNoWeekday(UccFmcPhoneScheduleEntry entry)
+		{
+			return !entry.Monday && !entry.Tuesday && !entry.Wednesday &&
+				!entry.Thursday && !entry.Friday && !entry.Saturday && !entry.Sunday;
+		}
+
+		/// <summary>
+		/// True if the begin time is equal to or later than the end time; 08:00 to 08:00 is
+		/// invalid, for example.
+		/// </summary>
+		private static bool HasInvalidDuration(UccFmcPhoneScheduleEntry entry)
+		{
+			return UccUtils.CompareTimeString(entry.TimeBegin, entry.TimeEnd) >= 0;
+		}
+
+		/// <summary>
+		/// Column errors belong to the focused row only, so they are set again whenever the focus
+		/// or the content changes. The other invalid rows are marked by DrawErrorFrame.
+		/// </summary>
+		private void ShowErrorsOfFocusedRow()
+		{
+			this.gridViewFmcPhoneSchedules.ClearColumnErrors();
+
+			var entry = this.gridViewFmcPhoneSchedules.GetRow(this.gridViewFmcPhoneSchedules.FocusedRowHandle) as UccFmcPhoneScheduleEntry;
+
+			if (entry == null)
+			{
+				return;
+			}
+
+			if (HasNoWeekday(entry))
+			{
+				this.gridViewFmcPhoneSchedules.SetColumnError(this.columnMonday, UccUtils.GetString("ErrorFmcConfigNoDaySelected"));
+			}
+
+			if (HasInvalidDuration(entry))
+			{
+				this.gridViewFmcPhoneSchedules.SetColumnError(this.gridColumnFrom, UccUtils.GetString("ErrorFmcConfigDurationIsInvalid"));
+			}
+		}
+
+		/// <summary>
+		/// Frames the Monday cell of a row with no weekday and the From cell of a row with an
+		/// invalid duration, whether or not the row is focused.
+		/// </summary>
+		private void DrawErrorFrame(RowCellCustomDrawEventArgs e)
+		{
+			if (e.Column != this.columnMonday && e.Column != this.gridColumnFrom)
+			{
+				return;
+			}
+
+			var entry = this.gridViewFmcPhoneSchedules.GetRow(e.RowHandle) as UccFmcPhoneScheduleEntry;
+
+			if (entry == null)
+			{
+				return;
+			}
+
+			if (e.Column == this.columnMonday ? HasNoWeekday(entry) : HasInvalidDuration(entry))
+			{
+				ControlPaint.DrawBorder(e.Graphics, e.Bounds, Color.Red, ButtonBorderStyle.Solid);
+			}
+		}
+
 		private void AddFmcPhoneScheduleEntry()
 		{
 			// The same object goes into both lists, so later grid edits change the phone's
@@ -576,40 +650,44 @@
 			// the rows are valid again.
 			timerDelaySave.Stop();
 
-			// Errors are recomputed on every call, so a row that has been fixed loses its old
-			// error mark.
-			this.gridViewFmcPhoneSchedules.ClearColumnErrors();
+			int firstInvalidIndex = -1;
+			bool isFocusedRowInvalid = false;
 
 			for (int i = 0; i < this.m_scheduleEntries.Count; ++i)
 			{
-				bool hasError = false;
 				UccFmcPhoneScheduleEntry phoneScheduleEntry = this.m_scheduleEntries[i];
 
-				// A row with no weekday gets its error on the Monday column and becomes the
-				// focused row.
-				if (!phoneScheduleEntry.Monday && !phoneScheduleEntry.Tuesday && !phoneScheduleEntry.Wednesday &&
-					!phoneScheduleEntry.Thursday && !phoneScheduleEntry.Friday && !phoneScheduleEntry.Saturday && !phoneScheduleEntry.Sunday)
-				{
-					this.gridViewFmcPhoneSchedules.FocusedRowHandle = this.gridViewFmcPhoneSchedules.GetRowHandle(i);
-					this.gridViewFmcPhoneSchedules.SetColumnError(this.columnMonday, UccUtils.GetString("ErrorFmcConfigNoDaySelected"));
-					hasError = true;
-				}
-
-				// A begin time equal to or later than the end time gets its error on the From
-				// column; 08:00 to 08:00 fails, for example.
-				if (UccUtils.CompareTimeString(phoneScheduleEntry.TimeBegin, phoneScheduleEntry.TimeEnd) >= 0)
-				{
-					this.gridViewFmcPhoneSchedules.FocusedRowHandle = this.gridViewFmcPhoneSchedules.GetRowHandle(i);
-					this.gridViewFmcPhoneSchedules.SetColumnError(this.gridColumnFrom, UccUtils.GetString("ErrorFmcConfigDurationIsInvalid"));
-					hasError = true;
-				}
-
-				// The first invalid row stops the loop, so at most one row is marked at a time.
-				if (hasError)
-				{
-					m_hasUnsavedChanges = false;
-					return;
-				}
+				if (!HasNoWeekday(phoneScheduleEntry) && !HasInvalidDuration(phoneScheduleEntry))
+				{
+					continue;
+				}
+
+				if (firstInvalidIndex == -1)
+				{
+					firstInvalidIndex = i;
+				}
+
+				if (this.gridViewFmcPhoneSchedules.GetRowHandle(i) == this.gridViewFmcPhoneSchedules.FocusedRowHandle)
+				{
+					isFocusedRowInvalid = true;
+				}
+			}
+
+			// The focus goes to the first invalid row, unless the user is already on an invalid one.
+			if (firstInvalidIndex != -1 && !isFocusedRowInvalid)
+			{
+				this.gridViewFmcPhoneSchedules.FocusedRowHandle = this.gridViewFmcPhoneSchedules.GetRowHandle(firstInvalidIndex);
+			}
+
+			// A change in one cell can add or remove the error frame of another, so the whole
+			// grid is redrawn.
+			ShowErrorsOfFocusedRow();
+			this.gridControlFmcPhoneSchedules.Invalidate();
+
+			if (firstInvalidIndex != -1)
+			{
+				m_hasUnsavedChanges = false;
+				return;
 			}
 
 			m_hasUnsavedChanges = true;
@@ -843,6 +921,8 @@
 				if (!e.Handled)
 				{
 					e.DefaultDraw();
+					// Drawn last, so that the cell content does not cover the frame.
+					DrawErrorFrame(e);
 				}
 			}
 			catch (Exception)
